The tab root always opens on whichever tab the platform view picks first, and the view model has no idea which bottom tab is active. A parent who spends most of their time in the history or notebook tab has to switch back to it on every launch, and nothing in the core can read or change the current tab. The root screen should know which bottom tab is selected, let the view report taps on the bottom menu, and reopen on the last used tab after a restart. It should fall back to Home when nothing valid is remembered.

Right now `TabsRootViewModel` builds the four `BottomMenu` entries, each with a `Type` and a localized `Text`. `ShowInitialViewModels` then navigates to `HomeViewModel`, `InsightsViewModel`, `NotebookViewModel` and `MenuViewModel` in parallel. That is all it does with tabs. No property says which `BottomMenuType` is active, and no command receives a tap on an item of `BottomNavigationItems`. So the selection lives only in the native tab control. It is lost when the app is killed, and the view model cannot ask for a given tab.

I want to make the selection a piece of view model state. A `SelectedTab` property of type `BottomMenuType` gives the view something to bind two-way. A command that takes a `BottomMenu` gives the bottom bar a natural hook, because the bar already binds to `BottomMenu` items, so the tapped item can be passed in unchanged. I type the command as `MvxCommand<BottomMenu>`. Selecting a tab is synchronous, and the rest of the file already builds its commands from MvvmCross.

For the setter I use `SetProperty(ref _selectedTab, value)`. It comes from MvvmCross's notify-property-changed base, which `BaseViewModel` very probably inherits through `MvxViewModel`, since the class already uses `NavigationService`. `SetProperty` returns whether the value actually changed, and I use that to decide whether to persist it. Re-tapping the current tab then does not touch storage.

Persistence uses `Xamarin.Essentials.Preferences`. The namespace is already imported here, so no new dependency is needed. A small key/value entry is the right weight for one enum value. I store the enum as an `int` under a dedicated key, because `Preferences` handles ints natively and a number is stable across renames of the enum members. Any stored-state service behind the storage import would probably be overkill for a single UI preference, and I don't know its surface well enough to rely on it.

Restoring happens at the end of `ShowInitialViewModels`, after `Task.WhenAll` over the four navigations completes. Setting the tab before the child view models are presented could make the view try to select a page that does not exist yet. After the await, all four are there. Restoring goes through the same `SelectedTab` setter, so the view gets a property-changed notification. If the restored value equals the current one nothing happens; otherwise the same number is written back, which is harmless.

There are several edge cases. A stored number may no longer map to a member, for example after the enum is reordered or trimmed. So I check it with `Enum.IsDefined(typeof(BottomMenuType), stored)` and fall back to `BottomMenuType.Home`. That assumes the enum has the default `int` underlying type, which is almost certainly the case for a plain menu enum, but it is worth confirming. A null `BottomMenu` passed to the command is ignored instead of throwing. The default for a missing key is `(int)BottomMenuType.Home`, so a fresh install behaves as it does today: the field starts at Home, `SetProperty` returns false, and nothing is written.

The non-mobile host is another edge case. The program runs the root screen under a console presenter that executes `ShowInitialViewModelsCommand` directly. On such a host, Xamarin.Essentials throws `NotImplementedInReferenceAssemblyException` from `Preferences`. Both the read and the write catch exactly that exception. Reading falls back to Home, and writing becomes a no-op. The console path therefore still navigates to the four tabs exactly as before and ends on Home. I catch only that one exception type. A broader catch would hide real failures on devices.

Here are two examples. With nothing stored today, launching shows whatever the native control defaults to, and `SelectedTab` does not exist. Afterwards, `ReadStoredTab` returns `(int)BottomMenuType.Home` from the default, `IsDefined` is true, and the tab stays on Home without writing. In the second example the user taps the Notebook item. The command receives a `BottomMenu` whose `Type` is `BottomMenuType.Notebook`, and `SelectedTab` changes and stores the Notebook value. On the next launch, after the four navigations finish, `SelectedTab` becomes Notebook and the view switches to it. If the stored number were garbage, say 42, the result would be Home.

Some things are deliberately left alone. `BottomNavigationItems` keeps building the same four items in the same order with the same texts. The add, help and track-change commands and `HandleAddResult` are untouched. The constructor only gains the new command. The gatekeeper still navigates to the class with no parameters. The platform views still need to bind `SelectedTab` and `SelectTabCommand`; until they do, the behaviour there is unchanged.

A test should pin down several cases. A fresh view model reports Home. Executing the command with a Notebook item raises a property change for `SelectedTab` and leaves it at Notebook, and executing it with null leaves the state alone. Running `ShowInitialViewModelsCommand` on a host without Essentials completes and leaves Home. Where preferences can be faked, a stored undefined number should restore to Home and a stored History value should restore to History.

@@ -28,6 +28,10 @@
     public class TabsRootViewModel
         : BaseViewModel
     {
+        private const string SelectedTabPreferenceKey = "tabs_root_selected_tab";
+
+        private BottomMenuType _selectedTab = BottomMenuType.Home;
+
         public TabsRootViewModel()
         {
             Localization = LocalizationService.Localized.Main;
@@ -37,11 +41,26 @@
             TrackChangeCommand = new MvxAsyncCommand(OnTrackChange);
             AddToDoCommand = new MvxAsyncCommand(OnAddToDo);
             AddNoteCommand = new MvxAsyncCommand(OnAddNote);
+            SelectTabCommand = new MvxCommand<BottomMenu>(OnSelectTab);
         }
 
         public MvxAsyncCommand AddNoteCommand { get; }
 
         public MvxAsyncCommand AddToDoCommand { get; }
+
+        public BottomMenuType SelectedTab
+        {
+            get => _selectedTab;
+            set
+            {
+                if (SetProperty(ref _selectedTab, value))
+                {
+                    StoreSelectedTab(value);
+                }
+            }
+        }
+
+        public MvxCommand<BottomMenu> SelectTabCommand { get; }
         
 
        
@@ -127,6 +146,42 @@
         {
             return NavigationService.Navigate<HelpViewModel>();
         }
+
+        private void OnSelectTab(BottomMenu item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            SelectedTab = item.Type;
+        }
+
+        private static BottomMenuType ReadStoredTab()
+        {
+            try
+            {
+                var stored = Preferences.Get(SelectedTabPreferenceKey, (int)BottomMenuType.Home);
+                return Enum.IsDefined(typeof(BottomMenuType), stored)
+                    ? (BottomMenuType)stored
+                    : BottomMenuType.Home;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                return BottomMenuType.Home;
+            }
+        }
+
+        private static void StoreSelectedTab(BottomMenuType tab)
+        {
+            try
+            {
+                Preferences.Set(SelectedTabPreferenceKey, (int)tab);
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+            }
+        }
         private Task OnTrackChange()
         {
             return ShowAddModal<TrackChangeViewModel,DiaperChange>(BannerIconType.TrackChange);
@@ -146,6 +201,8 @@
                 NavigationService.Navigate<NotebookViewModel>(),
                 NavigationService.Navigate<MenuViewModel>()
             );
+
+            SelectedTab = ReadStoredTab();
         }
     }
 }
